The format list can say whether a format name belongs to the Word family, list those names, and return their format records. It offers nothing comparable for Excel or PowerPoint, although it defines name constants for both. Any code that wants to treat a spreadsheet or a presentation as a family has to spell out every name itself, and can easily miss a variant such as a template or macro-enabled file. Please offer the same three things for Excel and PowerPoint as exist for Word, with the same matching rules. Everything that works for Word today must stay as it is.

The format list has a notion of a family, but only for Word. MsWordSupportedFormatNames holds the names, IsMsWordSupportedFormatName answers whether a given name is one of them, and MsWordSupportedFormats turns the names into records through GetFormat. There is also the narrower MsDocxSupportedFormatNames. Excel and PowerPoint have name constants, such as FILE_FORMAT_MSEXCEL_XLSX and FILE_FORMAT_MSPOWERPOINT_PPTX, but nothing that ties the constants of one application together.

The cost of that gap falls on callers. RenderManager already compares document.FormatName with eight Excel names in one long condition. That works, but the knowledge of what counts as Excel then lives in a renderer rather than beside the constants. A second caller with the same question has to copy the chain, and if one variant is forgotten the document is quietly treated as something else. The add-in and binary workbook names are the sort that get dropped, because they are rarely in anyone's mind when the condition is written.

A concrete pair of inputs shows the present state. Passing FILE_FORMAT_MSWORD_DOCX to IsMsWordSupportedFormatName gives true. Passing FILE_FORMAT_MSEXCEL_XLSX gives false, which is correct but tells the caller only that the document is not Word. It could equally be a PDF or an image, and there is no further question to ask. With the new checks in place, FILE_FORMAT_MSEXCEL_XLSX gives true from the Excel check and false from both the PowerPoint and the Word check, so the caller learns the family directly.

I want to follow the Word shape exactly: one static list of names, one static predicate and one instance property per family. Somebody who knows the Word members can then guess the others, and the static parts remain usable without a constructed list. The Excel list gets eight names, the same eight that RenderManager tests for, so it could later switch to the predicate without changing which documents it accepts. The PowerPoint list gets nine, covering the plain, template and show formats together with their newer and macro-enabled forms.

I considered a single method that returns a family for any name, probably backed by an enum. It would be tidy, but it would sit awkwardly next to the Word members, which have to stay because other code may rely on them, and there would be two ways to ask the same question. It would also force a decision about what to return for images, plain text and source files, which nobody needs here. Matching on the start of the name would be shorter still, but it would make membership depend on how constants happen to be spelled, whereas an explicit list states it openly.

The matching rule stays the one the Word check documents: exact and case-sensitive. A null name gives false, because the list contains no null and Contains simply finds nothing. A name in different casing also gives false. I could make the new checks more lenient, but then two predicates side by side would disagree about what a name is, and the constants are the only spelling a caller should be using anyway.

The record arrays need one decision, namely what happens when a name has no record. MsWordSupportedFormats leaves a null entry in that position rather than skipping it, so its length is always seven. I keep that for the new arrays, which makes them always eight and nine entries long. For example, if the supplied records contain every Excel format except FILE_FORMAT_MSEXCEL_XLSB, the Excel array still has eight entries, and the one at index 6 is null. Skipping would arguably be friendlier, but a difference between families would be a trap, so I state the null behaviour in each summary instead.

The order of entries follows the order of the name list, just as it does for Word. I do not expect callers to attach meaning to it beyond being stable, but the summaries mention it because the arrays inherit it. I leave out any counterpart to the Docx subset: that list serves a specific Word distinction, and I have no evidence that the other two families need one.

The comment at the top of the file also has to move with this. It names MsWordSupportedFormats as a reader of the hashtable and speaks of the Word name lists as the static ones. Once the other families exist that description is incomplete, so it should cover all three. No existing member changes its signature or result, so current callers are unaffected.

Tests should pin membership in full: every Excel constant passes only the Excel check, every PowerPoint constant passes only the PowerPoint check, and the Word names fail both. Null and a lowercased name should give false. For the arrays, a list built from a few records should confirm the fixed lengths, the order, and null in the places where no record was supplied. I would also assert that the Word array still has seven entries, as a guard against the families being mixed up.

@@ -1,8 +1,9 @@
 /*
  * Maps file format names to the format records supplied at construction, and guesses a record from
  * a file extension and content type. The constructor indexes the records by name into a hashtable,
- * which GetFormat, MsWordSupportedFormats and GetFileExtension read, while GuessFormat scans the
- * array in order. The name constants and Word name lists are static and need no instance.
+ * which GetFormat, GetFileExtension and the Word, Excel and PowerPoint record arrays read, while
+ * GuessFormat scans the array in order. The name constants, the name lists of those three families
+ * and the checks against them are static and need no instance.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,46 @@
         };
 
         /// <summary>
+        /// Eight Excel-family names, which MsExcelSupportedFormats resolves through GetFormat in
+        /// this order.
+        /// </summary>
+        public static IReadOnlyList<string> MsExcelSupportedFormatNames { get; } = new[]
+        {
+            FILE_FORMAT_MSEXCEL, FILE_FORMAT_MSEXCEL_XLSX, FILE_FORMAT_MSEXCEL_XLSM,
+            FILE_FORMAT_MSEXCEL_XLTX, FILE_FORMAT_MSEXCEL_XLTM, FILE_FORMAT_MSEXCEL_XLAM,
+            FILE_FORMAT_MSEXCEL_XLSB, FILE_FORMAT_MSEXCEL_XLT
+        };
+
+        /// <summary>
+        /// Nine PowerPoint-family names, which MsPowerPointSupportedFormats resolves through
+        /// GetFormat in this order.
+        /// </summary>
+        public static IReadOnlyList<string> MsPowerPointSupportedFormatNames { get; } = new[]
+        {
+            FILE_FORMAT_MSPOWERPOINT_PPT, FILE_FORMAT_MSPOWERPOINT_PPTX, FILE_FORMAT_MSPOWERPOINT_POT,
+            FILE_FORMAT_MSPOWERPOINT_PPS, FILE_FORMAT_MSPOWERPOINT_PPTM, FILE_FORMAT_MSPOWERPOINT_POTX,
+            FILE_FORMAT_MSPOWERPOINT_POTM, FILE_FORMAT_MSPOWERPOINT_PPSX, FILE_FORMAT_MSPOWERPOINT_PPSM
+        };
+
+        /// <summary>
         /// Exact, case-sensitive match, so a null or differently cased name gives false.
         /// </summary>
         public static bool IsMsWordSupportedFormatName(string formatName) =>
             MsWordSupportedFormatNames.Contains(formatName);
+
+        /// <summary>
+        /// Matches Excel-family names by the same exact, case-sensitive rule as the Word check, so
+        /// null gives false.
+        /// </summary>
+        public static bool IsMsExcelSupportedFormatName(string formatName) =>
+            MsExcelSupportedFormatNames.Contains(formatName);
+
+        /// <summary>
+        /// Matches PowerPoint-family names by the same exact, case-sensitive rule as the Word
+        /// check, so null gives false.
+        /// </summary>
+        public static bool IsMsPowerPointSupportedFormatName(string formatName) =>
+            MsPowerPointSupportedFormatNames.Contains(formatName);
 
         private FileFormatDTO[] _allFormats;
         private Hashtable _formatsByName;
@@ -105,6 +142,17 @@
         /// has seven entries.
         /// </summary>
         public FileFormatDTO[] MsWordSupportedFormats => MsWordSupportedFormatNames.Select(GetFormat).ToArray();
+
+        /// <summary>
+        /// Always has eight entries, with null in the place of any Excel name that has no record.
+        /// </summary>
+        public FileFormatDTO[] MsExcelSupportedFormats => MsExcelSupportedFormatNames.Select(GetFormat).ToArray();
+
+        /// <summary>
+        /// Always has nine entries, with null in the place of any PowerPoint name that has no
+        /// record.
+        /// </summary>
+        public FileFormatDTO[] MsPowerPointSupportedFormats => MsPowerPointSupportedFormatNames.Select(GetFormat).ToArray();
 
         /// <summary>
         /// Priority runs from an extension match to a content-type match to the record named
